When a click on one of this text box's buttons does nothing, there is no way to see why. The "nothing chosen" button and the editor button both stay silent if the owner never hooked them up, a null text silently becomes an empty one, and an exception thrown by the owner's code leaves no hint of which control it came through. In debug builds, the debug output should explain each of these cases and identify the control, without printing the text it holds. Release builds and what callers get today, exceptions included, must stay the same.

This control is mostly a relay. It passes text changes on through TextChanged, passes the editor button on through EditorButtonClick, and asks NoButtonClickMethod for the text that stands for "nothing chosen". Whether a click does anything useful depends entirely on what the owner has attached, and that is exactly the part nobody can observe at the moment.

The two click handlers show it plainly. Each is a single line that checks for null and then calls. If NoButtonClickMethod is null, NoButtonClicked ends without a trace; if EditorButtonClick has no subscriber, so does EditorButtonClicked. To the person clicking, a button that was never wired up looks the same as one whose handler ran and decided to do nothing.

For the first button that state is easy to reach. The XAML type information sets ShowNoButton, so markup can make the button visible, while NoButtonClickMethod is a Func that probably has to be assigned in code. Forgetting the second half leaves a visible, dead button. The editor button is less exposed: the string property in the property grid either hides it or subscribes to it, but a new owner can still miss that step.

The third gap is the Text setter. It turns null into string.Empty, which is sensible and has to stay, but an owner that passes null by mistake just sees an empty box. The same happens when NoButtonClickMethod returns null, because its result goes through the same setter. A line in the setter covers both routes.

The fourth is exceptions. All three handlers call straight into the owner's code. An exception that leaves a XAML event handler ends up in the application's unhandled exception event, where the managed stack trace is often gone. The last place where the exception is still whole and the control is known is here, so I catch it, write its type, HResult, message and stack trace, and rethrow with a bare throw. Swallowing it would change what the application sees, and that is not wanted.

For the output I use Debug.WriteLine from System.Diagnostics. An event source or a logging channel would also reach release builds, but either needs a name, a lifetime and someone listening, which is too much for a control whose problems are mostly wiring mistakes made during development. The helpers that write are marked Conditional("DEBUG"), so a release build drops the calls along with the evaluation of their arguments. The null checks, the calls to the owner and the rethrow remain there and give the same outcome as today.

Every line needs to say which control it is about, since a property grid creates many of these. Name is the obvious label, but the properties create the control with a plain constructor call and probably never name it. So the prefix carries the name, or "(unnamed)", followed by the hash code in hex. The hash is not guaranteed to be unique, yet it is good enough to tie several lines to one instance within a session.

I do not want the text itself in the output, because it can hold whatever the user typed into a report. A small helper describes a text as either null or its length. That still answers the useful question, whether the button moved the box from something to nothing, without copying content. Exception messages are written as they are, because a failure report without the message is of little use.

Take a box showing "Total" whose "nothing chosen" button is visible while NoButtonClickMethod is null. Today a click changes nothing and says nothing. Afterwards the text is still "Total", and a debug build writes that the button was clicked but NoButtonClickMethod is not set. If the method is set and returns "None", today the box silently becomes "None"; afterwards it does the same, and the output says the text goes from a text of length 5 to a text of length 4. If it returns null, the box is emptied as before, with one line naming null as the new value and a second from the setter.

I deliberately do not write a line for every text change. TextChanged fires while the user types, and a line per keystroke would bury the few that matter. A missing TextChanged subscriber is not a fault either, since an owner may only read Text when it needs it. That handler therefore speaks only when a subscriber throws. For the editor button I do write a line on a normal click, with the number of handlers and the text's length, because it shows that the click reached the owner. I make no claim about the editor having closed, as a handler may well be asynchronous and return early.

Two details need care. In NoButtonClicked the result now goes into a local before it is assigned, so that a failure of the method itself is reported under its own name; the assignment still happens once, after the call, and not at all when the method throws. In the setter, reading Name for the prefix requires the UI thread, but assigning the inner text box's Text requires it too, so no call that works today starts to fail.

A test should pin down the behaviour rather than the wording. With no method set, raising the click leaves Text alone; with a method returning null, Text becomes empty; with a throwing method or handler, the same exception instance comes out and Text keeps its old value. A check in a debug build that the output for a known text does not contain that text would guard the privacy side. The rest is best confirmed by hand with the debugger's output window open.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -24,6 +25,8 @@
             }
             set
             {
+                if (value == null) this.WriteDiagnostic("Text was set to null; an empty text is shown instead.");
+
                 this.textBox.Text = value ?? string.Empty;
             }
         }
@@ -88,17 +91,91 @@
         #region Handlers
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.TextChanged != null) this.TextChanged(this, e);
+            if (this.TextChanged == null) return;
+
+            try
+            {
+                this.TextChanged(this, e);
+            }
+            catch (Exception ex)
+            {
+                this.WriteFailure("A TextChanged handler", ex);
+                throw;
+            }
         }
 
         private void NoButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (this.NoButtonClickMethod != null) this.Text = this.NoButtonClickMethod();
+            if (this.NoButtonClickMethod == null)
+            {
+                this.WriteDiagnostic("The \"nothing chosen\" button was clicked, but NoButtonClickMethod is not set; the text stays as it is.");
+                return;
+            }
+
+            string noText;
+            try
+            {
+                noText = this.NoButtonClickMethod();
+            }
+            catch (Exception ex)
+            {
+                this.WriteFailure("NoButtonClickMethod", ex);
+                throw;
+            }
+
+            this.WriteDiagnostic("The \"nothing chosen\" button was clicked; the text goes from " + DescribeText(this.Text) + " to " + DescribeText(noText) + ".");
+            this.Text = noText;
         }
 
         private void EditorButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (this.EditorButtonClick != null) this.EditorButtonClick(this, EventArgs.Empty);
+            if (this.EditorButtonClick == null)
+            {
+                this.WriteDiagnostic("The editor button was clicked, but EditorButtonClick has no handler; no editor opens.");
+                return;
+            }
+
+            this.WriteDiagnostic("The editor button was clicked; handlers to call: " + this.EditorButtonClick.GetInvocationList().Length + ", the box holds " + DescribeText(this.Text) + ".");
+            try
+            {
+                this.EditorButtonClick(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                this.WriteFailure("An EditorButtonClick handler", ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a message to the debug output, marked with the control it comes from. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Debug.WriteLine("ElledorEditableTextBox " + name + " #" + this.GetHashCode().ToString("X8") + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes an exception thrown by the owner's code to the debug output. The caller has to rethrow it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteFailure(string source, Exception error)
+        {
+            this.WriteDiagnostic(source + " threw " + error.GetType().FullName +
+                " (HResult 0x" + error.HResult.ToString("X8") + "): " + error.Message +
+                Environment.NewLine + error.StackTrace);
+        }
+
+        /// <summary>
+        /// Describes a text by its length only, so that what the user typed does not reach the debug output.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "a text of length " + value.Length;
         }
         #endregion
 
